Demand sub-table documents carry a list type, but a caller can only read every row of the table and sort out the unwanted ones itself. Let a caller ask for just the rows of one or more list types, matched without regard to letter case, so a partial extraction of demand documents is simple and consistent. The existing full listing must keep returning exactly what it returns today.

Each record built here has a Type string beside the base fields, and that string is what separates one kind of demand document from another. The query, though, ends at the `DocDemSub` table with no condition, so ListAsync always delivers the whole table. Anyone who wants only certain list types has to write the loop and the comparison by hand, and two such loops can easily disagree about letter case. I want that selection to live beside the listing it narrows.

The obvious alternative is a WHERE clause. The listing hands over finished query text, and list types are free text, so I would have to build quoted literals into that text and depend on how each connection type compares strings. Filtering the parsed records avoids both: the comparison happens on the same Type value that the caller sees on the record, and the one query stays as it is. The cost is that all rows are still read, which I accept because the gain I am after is a consistent selection and not a faster read.

I give this its own method, ListByTypeAsync, and leave the signature of ListAsync alone. DocumentFileAgent_DemandSubTable is built on a generic base over this record, and that base probably reaches the listing through a fixed shape, so an extra parameter there, even an optional one, could disturb it. The new method calls ListAsync and yields the matching records one at a time, in the order they arrive, without collecting them first. The token goes on to ListAsync and is marked with EnumeratorCancellation, so a token supplied through WithCancellation is honoured too. That attribute and StringComparer are the reason for the two extra imports.

Suppose the table yields three rows with the types "Demand", "Offer" and "demand". Today a caller gets all three whatever it is after. Asking the new method for "DEMAND" gives the first and third, and asking for "demand" and "offer" together gives all three in their original order. An empty selection gives nothing, and I stop before ListAsync is called in that case, since there is no point in reading a table whose every row would be dropped. Surrounding spaces are not trimmed, so a stored "Demand " does not match "Demand"; I prefer that to silently treating distinct stored values as one. Because the method is an async iterator, the requested types are only read when enumeration begins.

A test should pin down the case-insensitive match, a selection of several types, the preserved order, and the empty selection finishing without a database being opened. It should also check that ListAsync still returns every row, including those whose type nobody asks for. The opening comment describes how the rows are produced, so it gains a sentence on the narrowed listing.

@@ -2,8 +2,11 @@
  * Turns `DocDemSub` rows into Documents_DemandSubTable records, each carrying a Type string beside
  * the base fields. ListAsync supplies the query and Parser supplies the row mapping to
  * LegacyParser.ListAsync. The subject column serves as the description, and the only audit value
- * kept is the creation date.
+ * kept is the creation date. ListByTypeAsync narrows the same rows to chosen list types as they are
+ * streamed.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 using UniversalMigrator.Storage;
@@ -75,5 +78,28 @@
 
             " FROM `DocDemSub`;", Token);
 
+    /// <summary>
+    /// Streams the records of ListAsync whose Type is one of ListTypes, ignoring letter case and
+    /// keeping their order. The filter runs on the parsed records, so the query is the same one; an
+    /// empty ListTypes yields nothing and never starts the query.
+    /// </summary>
+    public static async IAsyncEnumerable<Documents_DemandSubTable> ListByTypeAsync(string ConnectionString, DatabaseConnectionType ConnectionType, IEnumerable<string> ListTypes, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        var Wanted = new HashSet<string>(ListTypes, StringComparer.OrdinalIgnoreCase);
+
+        if (Wanted.Count == 0)
+        {
+            yield break;
+        }
+
+        await foreach (var Document in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (Wanted.Contains(Document.Type))
+            {
+                yield return Document;
+            }
+        }
+    }
+
     #endregion
 }
